The fastened-belts installer binds whatever is in its six inspector fields without checking it, and its check step does nothing at all. If one field is left empty, or a missing reference is left behind after an object is deleted, the scene starts anyway. The controllers then fail later, far from the cause. If a field points at a prefab asset instead of the object in the scene, the game silently drives an object nobody sees. The scene setup should stop at install time with one clear error that names every field that is wrong.

InstallBindings calls AssertVariables and then Initialize. AssertVariables has an empty body, so the six serialized fields go straight into FromInstance. The comment in Initialize states the real requirement: FromInstance reuses the existing scene component, so each inspector field must point at the object already in the scene. Nothing enforces that today. The method named for exactly this check never does it, and that is the bug.

Two ways to get it wrong pass through quietly. The first is an unassigned or missing reference. Zenject probably accepts a null instance in FromInstance, so the binding registers. NonLazy then resolves a null, and every controller that injects that type gets null. The first failure is a null reference somewhere in the mini-game logic, with nothing pointing back to the installer. The second is a field that holds a prefab from the project rather than the scene copy. That is a valid, non-null component, so the whole container works. The injected controller is the asset, though. Its state changes go to the asset, and the scene object never reacts.

I want AssertVariables to reject both cases before Initialize runs. It should report all bad fields in one message instead of stopping at the first one. When the installer is set up by hand it is easier to fix three empty slots from one error than to rerun three times. So I collect problems into a list and throw once. The exception is InvalidOperationException, because the installer's configuration is in an invalid state for installing. Throwing from InstallBindings aborts the scene context install, which is the right place to fail. UnityEngine.Debug.Assert only logs and lets the scene continue into the same null references, so it does not fit. That needs System and System.Collections.Generic imported.

A small helper, CheckSceneReference, takes a Component, the field name and the list. It adds a problem for each failure, and nameof keeps the field names in the message in step with the declarations. The null test must use ==, not a pattern match or a null-conditional. Unity overloads == so that a destroyed object or a "Missing" reference compares equal to null, while the C# reference itself is not null. With `is null`, a dangling reference would pass the first check and then throw while reading gameObject. For the scene test I use reference.gameObject.scene.IsValid(). A component on a prefab asset belongs to no loaded scene, so its scene is invalid. A component on a scene object returns true. Typing the parameter as Component assumes the six controllers are MonoBehaviours. The comment calls them scene components and they are serialized scene references, so they are probably so. The helper only reads from them.

I considered giving each binding its own inline check inside Initialize. That would repeat the same two tests six times and spread the error reporting across the method, while AssertVariables already exists for the purpose and runs first. Filtering out the bad ones and binding the rest would hide the problem, which is the opposite of what is wanted.

Take an example: _dialogController is left empty on an installer object named Installer. Today AssertVariables returns, Initialize binds SM_FB_DialogController to null, and the scene starts. Later, whatever uses the dialog controller throws a NullReferenceException. With the check, install stops with "Installer: cannot install fastened-belts bindings. _dialogController is not assigned." In a second case, _tapController points at the prefab asset and _unitsController is empty. Today the scene runs with taps going to the asset, plus a null units controller. With the check, one exception lists both lines: _unitsController is not assigned, then _tapController points at a prefab asset instead of an object in the scene. The order follows the field order.

When every field is a valid scene object, nothing changes. The same six bindings are made, in the same order and with the same scope. Creating the installer component is untouched, so making one in a test still works as before. A test that actually calls InstallBindings will now need real scene objects in all six fields. That is probably what such a test sets up already, but it still has to be checked.

Two comments need updating. The file header describes InstallBindings as going straight to binding, and should mention the check first. The Initialize comment says the field "must" point at the scene object as an unenforced expectation. It should now say that AssertVariables has already rejected anything else.

Tests should pin down four things. An installer with all six fields set to scene objects installs and resolves each controller as itself. One empty field gives InvalidOperationException naming that field. A destroyed referenced object is reported as not assigned rather than crashing on gameObject. A prefab-asset reference is reported as not being in the scene. One more case should check that several bad fields appear together in a single message.

@@ -3,8 +3,12 @@
  * can be injected into one another. Each binding takes the instance set in the inspector and
  * exposes it under its own type and every interface it implements. Each one is kept as a single
  * shared instance and created eagerly. Zenject calls InstallBindings while the scene context
- * installs, before it injects any dependencies.
+ * installs, before it injects any dependencies. Before binding, every field is checked to be
+ * assigned and to refer to an object in the scene; otherwise installing stops with one error
+ * that names each bad field.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -34,13 +38,28 @@
 
         private void AssertVariables()
         {
+            var problems = new List<string>();
+
+            CheckSceneReference(_levelController,     nameof(_levelController),     problems);
+            CheckSceneReference(_dialogController,    nameof(_dialogController),    problems);
+            CheckSceneReference(_characterController, nameof(_characterController), problems);
+            CheckSceneReference(_seatingsController,  nameof(_seatingsController),  problems);
+            CheckSceneReference(_unitsController,     nameof(_unitsController),     problems);
+            CheckSceneReference(_tapController,       nameof(_tapController),       problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: cannot install fastened-belts bindings. " + string.Join(" ", problems));
+            }
         }
 
         private void Initialize()
         {
             // FromInstance reuses the existing scene component instead of creating a new one, so
-            // the inspector field must point at the object already in the scene. NonLazy resolves
-            // the binding when the container starts rather than on first request.
+            // the inspector field must point at the object already in the scene; AssertVariables
+            // has already rejected empty fields and prefab assets. NonLazy resolves the binding
+            // when the container starts rather than on first request.
             Container.BindAllInterfacesAndSelf<SM_FB_LevelController>()
                      .To<SM_FB_LevelController>()
                      .FromInstance(_levelController)
@@ -81,6 +100,24 @@
                      .NonLazy();
         }
 
+        private void CheckSceneReference(Component reference, string fieldName, List<string> problems)
+        {
+            // Unity's overloaded == also treats destroyed objects and missing references as null,
+            // so this must not be replaced by a plain C# null check.
+            if (reference == null)
+            {
+                problems.Add($"{fieldName} is not assigned.");
+                return;
+            }
+
+            // A component on a prefab asset belongs to no loaded scene; binding it would inject
+            // the asset instead of the object the player sees.
+            if (!reference.gameObject.scene.IsValid())
+            {
+                problems.Add($"{fieldName} points at a prefab asset instead of an object in the scene.");
+            }
+        }
+
         #endregion
     }
 }
